Filling a TaxAtSourceCurrentType can lose data without the caller knowing. When the wrapped V4 or V5 element refuses an assigned value, the refusal is only traced, the old value stays, and the declaration goes on with wrong tax figures. A work municipality set on a V4 declaration never reaches the XML either. After filling an instance, a caller should be able to find out which properties did not take the value last assigned to them, and to stop with an error naming them. Existing assignments must keep working as they do now and must not start throwing.

The wrapper's setters are plain forwards. TaxableEarning hands its value to the strategy and returns, and the comment beside it already says what goes wrong: both strategies catch exceptions and only trace them, so an invalid assignment leaves the old value in place and nothing reaches the caller. The other setters have the same shape, so the weakness belongs to the wrapper as a whole and not to one property.

This matters because these members are tax figures and references. Someone fills ten properties, sees no exception, and passes the element on. If one of them was refused, the XML carries a stale amount or no amount, and the only trace of it sits in diagnostics that the calling code does not read.

The obvious answer is to let the exception through, but I do not want that as the default. Code that assigns today runs to the end even when a value is refused, and a setter that suddenly throws would break it halfway through filling. The strategies also decide for themselves to swallow, and changing that means touching both of them. The wrapper can learn the outcome on its own, because each property has a getter over the same strategy.

So each setter assigns as before and then reads the member back. If the value read is not the value assigned, the member's name goes into a small record held by the wrapper. If it matches, an earlier entry for that member is removed, so the record always describes the last attempt. A caller reads the record through UnretainedMembers, or calls EnsureRetained to get an InvalidOperationException with the version and the names.

Take a wrapper that holds a TaxableEarning of 4200 and is given 4350 in a form the strategy refuses. Under the present lines the setter returns, the getter still says 4200, and nothing else is observable on the wrapper. Under the new lines the getter still says 4200, the comparison of 4200 with 4350 is false, and UnretainedMembers contains "TaxableEarning". If a later assignment of 4300 is accepted, the comparison holds and the name disappears again.

A second example needs no invalid number. The V5 strategy casts the letter of the assigned DeclarationCategory to the V5 type. A category that wraps a V4 letter fails that cast, and the failure is swallowed like any other. Today the caller is left with the old category, or none. With the read-back, the held content differs from the V4 content and "DeclarationCategory" is recorded.

The three members that are wrappers themselves, TaxAtSourceCategory, DeclarationCategory and Residence, cannot be compared with the equality operator. At least for the category members a getter builds a fresh object around the letter, so reference equality would report every successful assignment as a loss. I compare the XML beneath the two letters instead. The element name is left out, since the element may be renamed when it is placed into its parent, and namespace declarations are left out because they say nothing about the data. This relies on all three types being envelopes over typed elements; DeclarationCategoryType is one, and the other two probably are, which is worth confirming.

Clearing such a member has to count as success. When null is assigned and null is read back, both contents are null and the comparison returns true. If only one side has content, it returns false, which covers both a refused value on an empty element and a refused removal.

WorkMunicipalityID needs its own condition. A V4 strategy has no element for it and simply gives back what was last set, so a read-back there always succeeds and proves nothing. Setting 261 on a V4 instance reads back as 261, yet the document never contains it. I therefore treat the member as not retained whenever the strategy is V4, whatever the number. On V5 the ordinary comparison applies. The getter keeps returning the last value set, so existing readers see no difference.

Reading back is an extra step, and it must not bring a new failure into a setter. A getter might throw when a required element is absent, which is just the state left behind by a refused first assignment. The check catches that and treats the value as not retained. An exception thrown by the strategy's own setter would still leave the property as it does today, because the assignment happens outside the guarded part.

The record belongs to the wrapper instance, not to the XML. That has one consequence callers must know: TaxAtSourceSalaryType.Current creates a new wrapper on every read, so assigning through one read and asking through the next finds an empty record. The remarks on the new property tell the caller to keep the instance. Storing the record statically or as an annotation on the XML would avoid this, but it would put bookkeeping into a document that other code owns.

Assigning Untyped hands over a whole element, so names recorded against the former one mean nothing afterwards, and the setter empties the record. Changes made directly in the XML are not followed; the record speaks only of assignments through the wrapper. The comment on the strategy field calls it the only state of the wrapper, which stops being true, so that comment has to change too.

Precision is a choice as well. If a strategy were to normalise a value, for example by rounding a decimal, the read-back would differ and the member would be listed. I think that is right, since the element then does not hold what the caller assigned. Differences such as 4350 against 4350.00 are not reported, because decimal equality ignores scale. One blind spot remains: a refused zero on a member that already reads as zero cannot be told apart from an accepted one, and on V4 AscertainedTaxableEarning reads as zero even when the letter holds no value for it.

Tests should pin down that an accepted value on V4 and V5 leaves the record empty, that a refused value lists exactly that member and neither throws nor alters the old value, and that a following accepted value removes the name. They should also assign a V4 category to a V5 instance, clear a category with null, and set WorkMunicipalityID on both versions. Beyond that, EnsureRetained must stay silent on an empty record and name every member otherwise, replacing Untyped must empty the record, and a list obtained earlier must not change afterwards. How Residence behaves on V4 still has to be checked against that strategy.

@@ -21,8 +21,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Every member of the wrapper forwards to this strategy, so it is the only state; it is
-		/// set once in a constructor and is either a V4 or a V5 strategy.
+		/// Every member that stands for XML content forwards to this strategy; it is set once in a
+		/// constructor and is either a V4 or a V5 strategy. The only other state of the wrapper is
+		/// the record of assignments that the strategy did not retain.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ITaxAtSourceCurrentType	strategy ;
@@ -99,6 +100,9 @@
 			set
 			{
                 ( (ITaxAtSourceBaseType)this.strategy).TaxAtSourceCategory = value ; 
+                this.Track(
+                    nameof( TaxAtSourceCategory),
+                    () => HaveSameContent( ( (ITaxAtSourceBaseType)this.strategy).TaxAtSourceCategory, value)) ;
 			}
 		}
 
@@ -109,14 +113,18 @@
 		{
 			get
 			{
-			    // Setters on both strategies catch exceptions and only trace them, so an invalid
-			    // assignment through this wrapper leaves the old value in place without an error
-			    // reaching the caller.
 			    return ( (ITaxAtSourceBaseType)this.strategy).TaxableEarning ; 
 			}
 			set
 			{
+                // Setters on both strategies catch exceptions and only trace them, so an invalid
+                // assignment leaves the old value in place and does not throw here. Each setter of
+                // the wrapper therefore reads the member back and records its name when the
+                // assigned value did not arrive; see UnretainedMembers.
                 ( (ITaxAtSourceBaseType)this.strategy).TaxableEarning = value ; 
+                this.Track(
+                    nameof( TaxableEarning),
+                    () => ( (ITaxAtSourceBaseType)this.strategy).TaxableEarning == value) ;
 			}
 		}
 
@@ -132,6 +140,9 @@
 			set
 			{
                 ( (ITaxAtSourceBaseType)this.strategy).AscertainedTaxableEarning = value ; 
+                this.Track(
+                    nameof( AscertainedTaxableEarning),
+                    () => ( (ITaxAtSourceBaseType)this.strategy).AscertainedTaxableEarning == value) ;
 			}
 		}
 
@@ -147,6 +158,9 @@
 			set
 			{
                 ( (ITaxAtSourceBaseType)this.strategy).TaxAtSource = value ; 
+                this.Track(
+                    nameof( TaxAtSource),
+                    () => ( (ITaxAtSourceBaseType)this.strategy).TaxAtSource == value) ;
 			}
 		}
 
@@ -162,6 +176,9 @@
 			set
 			{
                 ( (ITaxAtSourceBaseType)this.strategy).SporadicBenefits = value ; 
+                this.Track(
+                    nameof( SporadicBenefits),
+                    () => ( (ITaxAtSourceBaseType)this.strategy).SporadicBenefits == value) ;
 			}
 		}
 
@@ -177,6 +194,9 @@
 			set
 			{
                 ( (ITaxAtSourceBaseType)this.strategy).GrantTaxAtSourceCode = value ; 
+                this.Track(
+                    nameof( GrantTaxAtSourceCode),
+                    () => ( (ITaxAtSourceBaseType)this.strategy).GrantTaxAtSourceCode == value) ;
 			}
 		}
 
@@ -193,6 +213,9 @@
 			set
 			{
                 ( (ITaxAtSourceBaseType)this.strategy).DeclarationCategory = value ; 
+                this.Track(
+                    nameof( DeclarationCategory),
+                    () => HaveSameContent( ( (ITaxAtSourceBaseType)this.strategy).DeclarationCategory, value)) ;
 			}
 		}
 
@@ -208,6 +231,9 @@
 			set
 			{
                 this.strategy.Residence = value ; 
+                this.Track(
+                    nameof( Residence),
+                    () => HaveSameContent( this.strategy.Residence, value)) ;
 			}
 		}
 
@@ -225,6 +251,11 @@
 			set
 			{
                 this.strategy.WorkMunicipalityID = value ; 
+                // A V4 strategy keeps this value outside of its XML element, so reading it back
+                // proves nothing there and the member always counts as not retained.
+                this.Track(
+                    nameof( WorkMunicipalityID),
+                    () => this.strategy.Version != ElmVersion.V4 && this.strategy.WorkMunicipalityID == value) ;
 			}
 		}
 
@@ -240,6 +271,9 @@
 			set
 			{
                 this.strategy.workplaceIDRef = value ; 
+                this.Track(
+                    nameof( workplaceIDRef),
+                    () => this.strategy.workplaceIDRef == value) ;
 			}
 		}
         #region Untyped |IEnvelope.T+ <em>TaxAtSourceCurrentType</em> left for inheritors
@@ -261,6 +295,8 @@
 			set
 			{
                 ( (ITaxAtSourceBaseType)this.strategy).Untyped = value ; 
+                // The names recorded so far speak of the former element.
+                this.unretained.Clear() ;
 			}
 		}
 
@@ -384,6 +420,117 @@
         IXTyped ITaxAtSourceBaseType.Query { get => base.Query; }
     }
 
+
+	#region Retained assignments
+	public partial class TaxAtSourceCurrentType
+	{
+		/// <summary>
+		/// Names of the members whose last assignment was not retained, in the order in which
+		/// these assignments were made.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<string>	unretained = new List<string>() ;
+
+		/// <summary>
+		/// Gets the names of the properties for which the wrapped element does not hold the value
+		/// that was last assigned through this wrapper. Empty if every assigned value arrived.
+		/// </summary>
+		/// <remarks>
+		/// The record belongs to this wrapper and not to the XML element: another wrapper of the
+		/// same element starts with an empty one, so keep the instance used for the assignments.
+		/// Changes made directly in the XML are not followed.
+		/// </remarks>
+		public IReadOnlyList<string> UnretainedMembers
+		{
+			get
+			{
+				// A copy, so that a list handed out does not change with later assignments.
+				return this.unretained.ToArray() ;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the wrapped element did not retain every value assigned through this wrapper.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one assignment was not retained; the message names the properties.
+		/// </exception>
+		public void EnsureRetained( )
+		{
+			if( this.unretained.Count > 0)
+			{
+				throw new InvalidOperationException( string.Format( "Assigned values not retained by the {0} element: {1}.", this.strategy.Version, string.Join( ", ", this.unretained))) ;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of the assignment just made to a member; it replaces the outcome
+		/// of any earlier assignment to the same member.
+		/// </summary>
+		/// <param name="member">Name of the assigned property</param>
+		/// <param name="isRetained">Reads the member back and compares it with the assigned value</param>
+		private void Track( string member, Func<bool> isRetained)
+		{
+			bool	retained ;
+			try
+			{
+				retained = isRetained() ;
+			}
+			catch( Exception)
+			{
+				// A member that cannot be read does not hold the assigned value. The setter itself
+				// must not fail because of this check.
+				retained = false ;
+			}
+			this.unretained.Remove( member) ;
+			if( !retained)
+			{
+				this.unretained.Add( member) ;
+			}
+		}
+
+		/// <summary>
+		/// Compares two version independent wrappers by the XML of their letters, because reading
+		/// a member may create a new wrapper each time.
+		/// </summary>
+		private static bool HaveSameContent( object held, object assigned)
+		{
+			var	heldContent = ContentOf( held) ;
+			var	assignedContent = ContentOf( assigned) ;
+			if( heldContent == null || assignedContent == null)
+			{
+				// Equal only if both are missing, as after the removal of a member.
+				return heldContent == assignedContent ;
+			}
+			return XNode.DeepEquals( heldContent, assignedContent) ;
+		}
+
+		/// <summary>
+		/// Copies the attributes and nodes of the wrapped letter below a neutral element name, or
+		/// returns null if there is no letter.
+		/// </summary>
+		private static XElement ContentOf( object value)
+		{
+			var	letter = ( value as IEnvelope)?.Letter as XTypedElement ;
+			if( letter == null)
+			{
+				return null ;
+			}
+			// The name is left out since an element may be renamed when it is put into its parent,
+			// and namespace declarations are left out since they carry no data.
+			var	element = letter.Untyped ;
+			var	content = new XElement( "content", element.Nodes()) ;
+			foreach( XAttribute attribute in element.Attributes())
+			{
+				if( !attribute.IsNamespaceDeclaration)
+				{
+					content.Add( new XAttribute( attribute)) ;
+				}
+			}
+			return content ;
+		}
+	}
+	#endregion
 
 	#region Element converter
 	public partial class TaxAtSourceCurrentType
